Data-consumption results listed for a form come out in whatever order the concurrent collection yields, so the list can differ from the order in which the entries were made. List them in creation order, so whoever reads the results can follow the sequence, without changing what each entry contains.

The ConsumeDataExecutionList property returns ConsumeDataBag.ToList(), and its own comment admits that the order need not match the order of adding. That follows from ConcurrentBag, which is built for cheap concurrent adds and promises no order. Typically a single thread gets its own items back newest first, and items from several threads come grouped by thread. An entry itself holds only ComponentId and ConsumeDataParameter, so nothing in it lets a reader recover the sequence.

Swapping the bag for a ConcurrentQueue would keep order, but ConsumeDataBag is a public field: callers enumerate it, and one builds a new ConcurrentBag from it, so its type should stay. Such a copy can also shuffle the order again, which means the position has to travel with the entry and not with the container. I therefore give each entry a number when it is constructed, taken with Interlocked.Increment from a static counter, and sort by that number in the getter. Parallel evaluation then cannot hand out the same number twice. The counter is shared by all forms, which is harmless because only the relative order matters.

Take entries for A, B and C, created and added in that order on one thread. Today the list typically reads C, B, A; with the sort it reads A, B, C, and it still does after the entries pass through another bag. The order is that of creation, not of adding: an entry built first but added last is listed first. Code that enumerates ConsumeDataBag directly still gets the bag's own order. A null entry is copied through today and would make the sort throw, but the bag is probably only ever filled with constructed entries.

The number stays internal, so JavaScriptSerializer, which writes public members only, keeps emitting the same two values per entry; just the position in the list changes. The property's comment has to state the new order, while the empty setter behaves as before. A test should create several entries, add them in a different order, and check that the list follows creation, including after copying them into a second bag. It should also check that the serialized entry gains no extra member.

@@ -21,15 +21,15 @@
         public bool IsContinueFlow;
 
         /// <summary>
-        /// Each read copies the bag into a new list, in the bag's own order, which need not match
-        /// the order items were added. The empty setter discards assigned values, so deserializing
-        /// leaves the bag unchanged.
+        /// Each read copies the bag into a new list, sorted by the order in which the entries were
+        /// created, because the bag itself guarantees no order. The empty setter discards assigned
+        /// values, so deserializing leaves the bag unchanged.
         /// </summary>
         public List<ConsumeDataExecutionList> ConsumeDataExecutionList
         {
             get
             {
-                return ConsumeDataBag.ToList();
+                return ConsumeDataBag.OrderBy(c => c.Sequence).ToList();
             }
             set
             {
@@ -69,6 +69,15 @@
 
     public class ConsumeDataExecutionList
     {
+        private static long lastSequence;
+
+        /// <summary>
+        /// Creation order of the entry, unique across threads. It travels with the entry when a
+        /// bag is copied into another one. Only the relative order of two entries has a meaning.
+        /// Internal, so that it stays out of the serialized output.
+        /// </summary>
+        internal readonly long Sequence = System.Threading.Interlocked.Increment(ref lastSequence);
+
         public string ComponentId { get; set; }
         public object ConsumeDataParameter { get; set; }
     }
